When experience is pending in the ship upgrade dialog, the level never moves: the text keeps the current level and the numbers run past the requirement, as in 600/500. Players cannot tell what level the books they are spending will reach. The pending display should show the level that total reaches, with progress inside that level, and tint the level text while it is above the ship's real level. A ship at maximum level, or a pending amount that reaches it, should read MAX with a full bar instead of leaving old numbers. The confirmed display below maximum stays as it is.

RefreshExpUI takes a pending amount, but it treats the level as fixed. It reads info.ship_lv, writes that into _txtLv, subtracts the threshold for that level from info.ship_exp, and only then adds num. Nothing compares the sum with the next threshold, so the experience figure can grow beyond nextExp while the level text stands still. The comment beside the addition says as much. For a dialog whose purpose is spending books to gain levels, that hides the one thing the player wants to know.

Take the thresholds from the comment in Refresh: 1000 for level 5 and 1500 for level 6, with ship_exp at 1200. A pending amount of 400 gives an exp of 600 today, so the dialog reads Lv.5 and 600/500, and the slider is handed 1.2. Suppose level 7 starts at 2100. The useful answer is Lv.6 with 100/600 and a slider value of about 0.17, because the total of 1600 is 100 past the start of level 6 and that level spans 600.

There is a second gap in the same lines. Both methods write _txtExp and _sliderExp only when lv + 1 <= Cfg.Ship.MAX_LEVEL. For a ship already at the maximum, nothing is written, so the numbers and bar keep whatever they last held. The destroy pattern is Delay, so a dialog instance can probably be reused, and the leftover values could then belong to a different ship. Once a preview can climb levels this matters more, because a pending amount may carry a ship into MAX_LEVEL and the display needs something true to say there.

The projected level has to come from the same threshold table the display already uses. I start at the ship's confirmed level and step up while a next level exists and the total meets its threshold. Starting from ship_lv rather than level 1 keeps the walk short and means the preview never drops below the level the ship really has. The bound on MAX_LEVEL is checked before the threshold lookup, so the table is never asked for a level above the maximum, just as the present branch avoids it.

The comparison is inclusive. GetShipLvUpExp for a level is the total at which that level begins, since the present code subtracts it to get progress starting from zero. With 300 pending on the example ship the total is exactly 1500, which today reads Lv.5 and 500/500. The new display reads Lv.6 and 0/600, still assuming level 7 starts at 2100. Using a strict comparison would leave the player staring at a full bar one point short of the level they had paid for.

I considered clamping the pending figure at nextExp instead. That would stop the odd 600/500 reading, but it would also hide the surplus and say nothing about reaching the next level, or two levels up. Clamping treats the symptom; the player still could not judge how many books to spend.

Refresh and RefreshExpUI carry the same formatting and the same branch twice, and both need the new maximum case. I move the drawing into one private method that takes a ship type, a level and a total, and let each caller decide which level to pass. Refresh passes info.ship_lv untouched, so confirmed data is still displayed exactly at the level the ship record holds, even if its experience happens to be beyond the next threshold. Only the pending path projects a level.

A previewed level should not be mistaken for one already gained, so the level text is tinted whenever the projected level is higher than the real one. The tint equals the #ffcc00 already used for the experience figure. I set the Text colour rather than wrapping the string in a tag, which keeps the localised "Lv.{0}" format alone and does not depend on rich text being enabled on that label. The prefab's own colour is remembered in InitRef and put back by Refresh and by any pending amount that stays within the current level, so the highlight cannot linger after the real data arrives.

At the maximum the text becomes MAX and the slider goes to 1, the full value implied by the ratio the code assigns elsewhere. I keep MAX as a plain literal because I would have to check whether the language table has an entry for it before routing it through Lang.Get.

Two assumptions deserve checking. The pending number is probably the running total of unsent experience, since it is added to ship_exp afresh on each call; the new code reads it the same way. If the server also caps a ship's level by some other rule, the preview would be optimistic, though Refresh corrects the display once confirmed data arrives. Nothing changes for callers: _D_Airship opens the dialog by ship id through OnShow, and RefreshExpUI keeps its signature.

A test should pin the boundary and both ends. With the example ship, a pending 100 must still read Lv.5 and 300/500 in the normal colour, 300 must land on Lv.6 with zero progress and the tint, and an amount crossing several thresholds must stop at the right level. A total far past the last threshold must end at MAX_LEVEL with MAX and a full bar, and a Refresh afterwards must restore the confirmed level and its original colour.

@@ -2,8 +2,9 @@
  * Shows one ship's level and experience progress in a small dialog with three experience-book
  * boxes. OnShow stores the ship id and binds each box to its ship and to the book id at the same
  * index of Cfg.Ship.ShipExpBookId, then calls Refresh. The ShipExpChanged event reruns Refresh,
- * and ShipExpUIChanged passes a pending amount to RefreshExpUI. Both methods look the ship up
- * again by the stored id, so OnShow must have run first.
+ * and ShipExpUIChanged passes a pending amount to RefreshExpUI, which previews the level that
+ * amount reaches. Both methods look the ship up again by the stored id, so OnShow must have run
+ * first.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -11,6 +12,9 @@
 
 public class _D_ShipUpgrade : Dialog
 {
+    // Same colour as the #ffcc00 used for the experience figure.
+    static readonly Color PreviewLvColor = new Color(1f, 0.8f, 0f);
+
     Text            _txtLv;
     Text            _txtExp;
     Slider          _sliderExp;
@@ -18,6 +22,8 @@
 
     P_ShipInfo _shipInfo;
     int _shipId;
+    // Colour _txtLv has in the prefab, put back whenever no higher level is being previewed.
+    Color _lvColor;
     Button _closeBtn;
 
     public override DialogDestroyPattern DestroyPattern { get { return DialogDestroyPattern.Delay; } }
@@ -25,6 +31,7 @@
     protected override void InitRef()
     {
         _txtLv     = transform.Find<Text>("Main/Main/TextLv", true);
+        _lvColor   = _txtLv.color;
         _txtExp    = transform.Find<Text>("Main/Main/TextExp", true);
         _sliderExp = transform.Find<Slider>("Main/Main/SliderExp", true);
         // OnShow reads ShipExpBookId at indices 0 to 2, one per box here.
@@ -61,43 +68,55 @@
     void Refresh()
     {
         P_ShipInfo info = Uinfo.Instance.ShipYard.FindShip(_shipId);
-        _txtLv.text = string.Format(Lang.Get("Lv.{0}"), info.ship_lv);
-
-        int lv = info.ship_lv;
-
         int shiptype = Cfg.Ship.GetShipType(info.ship_id);
 
-        // Experience inside the current level: with thresholds 1000 for level 5 and 1500 for level
-        // 6, ship_exp 1200 at level 5 shows 200/500 and the slider at 0.4.
-        long exp = info.ship_exp - Cfg.Ship.GetShipLvUpExp(shiptype, lv);
+        ShowProgress(shiptype, info.ship_lv, info.ship_exp);
+        _txtLv.color = _lvColor;
+    }
 
-        // At MAX_LEVEL this branch is skipped, so the text and slider keep whatever they last
-        // showed.
+    // Fills the level text, experience text and slider for a ship at level lv with totalExp.
+    void ShowProgress(int shiptype, int lv, long totalExp)
+    {
+        _txtLv.text = string.Format(Lang.Get("Lv.{0}"), lv);
+
+        // Experience inside level lv: with thresholds 1000 for level 5 and 1500 for level 6,
+        // totalExp 1200 at level 5 shows 200/500 and the slider at 0.4.
+        long exp = totalExp - Cfg.Ship.GetShipLvUpExp(shiptype, lv);
+
+        // MAX_LEVEL has no next threshold, so it shows MAX and a full slider instead.
         if (lv + 1 <= Cfg.Ship.MAX_LEVEL)
         {
             long nextExp = Cfg.Ship.GetShipLvUpExp(shiptype, lv + 1) - Cfg.Ship.GetShipLvUpExp(shiptype, lv );
             _txtExp.text = "<Color=#ffcc00>" + exp + "</Color>" + "/" + nextExp;
             _sliderExp.value = (float)exp / nextExp;
         }
+        else
+        {
+            _txtExp.text = "MAX";
+            _sliderExp.value = 1f;
+        }
     }
+
+    // Level reached with totalExp, counting up from lv and stopping at MAX_LEVEL.
+    int GetReachedLv(int shiptype, int lv, long totalExp)
+    {
+        while (lv + 1 <= Cfg.Ship.MAX_LEVEL && totalExp >= Cfg.Ship.GetShipLvUpExp(shiptype, lv + 1))
+        {
+            ++lv;
+        }
+        return lv;
+    }
+
     public void RefreshExpUI(int num)
     {
         P_ShipInfo info = Uinfo.Instance.ShipYard.FindShip(_shipId);
-        int lv = info.ship_lv;
-        _txtLv.text = string.Format(Lang.Get("Lv.{0}"), lv);
-
         int shiptype = Cfg.Ship.GetShipType(info.ship_id);
 
-        long exp = info.ship_exp - Cfg.Ship.GetShipLvUpExp(shiptype, lv);
-        // The pending amount is added without recomputing the level, so the shown value can go
-        // past nextExp.
-        exp += num;
-        if (lv + 1 <= Cfg.Ship.MAX_LEVEL)
-        {
-            long nextExp = Cfg.Ship.GetShipLvUpExp(shiptype, lv + 1) - Cfg.Ship.GetShipLvUpExp(shiptype, lv);
-            _txtExp.text = "<Color=#ffcc00>" + exp + "</Color>" + "/" + nextExp;
-            _sliderExp.value = (float)exp / nextExp;
-        }
+        long totalExp = (long)info.ship_exp + num;
+        int previewLv = GetReachedLv(shiptype, info.ship_lv, totalExp);
+
+        ShowProgress(shiptype, previewLv, totalExp);
+        _txtLv.color = previewLv > info.ship_lv ? PreviewLvColor : _lvColor;
     }
 
 }
